Expired SMS tickets can only be cleared from the stored ticket file as a side effect of saving another ticket. Code that wants to tidy up at some other moment, such as at start-up, has no ticket to save, and its only other choice is to wipe the whole file, which also loses tickets that are still valid. Please make it possible to clear out just the expired tickets on their own. Valid tickets must survive, and if no ticket file exists, none should be created. Saving, loading and deleting everything must behave as they do today, and the stored format must not change.

The need comes from how cleanup is tied to saving. The documentation of SaveTicket says that when removeExpired is TRUE, all expired tickets still in the XML file are removed. That is useful, but it only happens on the way to storing a ticket. If nobody requests another SMS, nothing triggers the cleanup, and the expired entries stay where they are.

The other way to get rid of them is DeleteAllTickets, which deletes the file itself once it finds it in the store. That is too blunt for housekeeping, because a ticket sent a minute ago goes along with one from last month. There is nothing between adding a ticket and losing all of them, and that gap is what I want to fill.

Take a file holding two tickets, A expired and B still valid. Under the present code, SaveTicket with a new ticket C and removeExpired set to true leaves B and C, and DeleteAllTickets leaves no file at all. No call leaves exactly B. With the new DeleteExpiredTickets, the file is read, A is dropped, and the document written back contains only B.

I considered letting SaveTicket accept a null ticket to mean cleanup only. That would bend the meaning of a method whose whole point is to store something, and a caller who passes null by mistake would silently get a cleanup. A separate method with its own name says what it does, and the existing signature stays untouched. I know that the SMS authentication control calls SaveTicket with true and also calls LoadTicket, so neither of those may shift under it.

I also considered cleaning up whenever a ticket is loaded. That would turn a read into a write, with an exclusive lock on the file, for every login check. It would also decide for all callers when housekeeping happens. An explicit operation leaves the timing to whoever needs it.

The new method needs the same two steps SaveTicket already performs: turn the open file into a collection, and write a collection back over it. Copying them would be the quick route, but the write step has a detail that is easy to lose in a copy. So I move both steps into private helpers, ReadTickets and WriteTickets, and SaveTicket calls them at the same points where its own code stands now.

The detail is the truncation. The writer starts at position 0 and overwrites in place, so a shorter document leaves the end of the previous one behind unless SetLength cuts the file at the current position. Suppose the old document is 900 bytes and the new one 500: without the cut, 400 stale bytes follow the closing tag and the file no longer parses. Cleaning up without adding anything is exactly the case where the document tends to shrink, so the new method depends on this even more than saving does.

Reading keeps its special case for an empty file. At present SaveTicket parses only when file.Length is greater than 0 and otherwise starts with a new collection. ReadTickets turns the test around, returning a new collection when the length is 0 and parsing in every other case. A length is never negative, so both forms choose the same branch for every file, and a first save still begins with an empty collection.

The missing file deserves more care. SaveTicket opens with OpenOrCreate, which is right when something is about to be stored, but a cleanup that leaves a fresh file behind would be odd. The new method therefore checks for the file first and returns if it is absent, and it opens with FileMode.Open, so it cannot create one. With an empty store, the result is still an empty store.

For that check I reuse the test DeleteAllTickets already makes: listing the file names and comparing each with TICKETS_FILE_NAME. It moves into a small helper, TicketsFileExists, so both methods ask the same question in the same way. The condition in DeleteAllTickets evaluates to the same value as before, so it still deletes the file when it is there and does nothing when it is not. I know the portal tests call it, so that matters.

There is a narrow gap between the check and the open. If another process deletes the file in that moment, the open throws a FileNotFoundException. I leave that alone, since DeleteAllTickets already has the same kind of gap between its check and its delete, and hiding exceptions around the whole operation could mask a genuine failure. Likewise, the file is opened with FileShare.None, as when saving, so a cleanup and a save cannot interleave. If the file is already in use elsewhere, the cleanup fails with an exception instead of waiting.

The method writes the document back even when nothing has expired. Skipping that write would require knowing whether RemoveAllExpiredTickets changed anything, and whether the collection reports that still has to be checked. The extra write costs little and stores the same tickets again. A file that exists but is zero bytes long also goes through this path: it is read as an empty collection and ends up as a document for an empty collection.

The stored format does not move. WriteTickets uses the same writer settings, indented and with the XML declaration, and still hands the work to SerializeTickets. Files written earlier are read through DeserializeTickets as before, and a file left by a cleanup looks like one left by a save. I also add a pointer to the new method in the documentation of SaveTicket, since someone reading about removeExpired is the person most likely to need it.

Tests should start from DeleteAllTickets so that each begins clean. One should store an expired and a valid ticket with removeExpired false, run the cleanup, and check that the valid one still loads; the expired one has to be confirmed gone from the file itself, as a failed lookup alone may not prove removal. A second should run the cleanup with no file and verify that none appears. A third should save again after a cleanup that shrinks the document, which proves the file still parses. How to build an already expired ticket in a test still has to be checked.

@@ -21,6 +21,7 @@
         /// Pokud je <paramref name="removeExpired"/> TRUE, 
         /// odstraní všechny vypršené vstupenky z XML souboru,
         /// které nebyli odstraněny dosud.
+        /// Bez přidání vstupenky je odstraní <see cref="DeleteExpiredTickets"/>.
         /// </para>
         /// </summary>
         /// <param name="ticket">Vstupenka odeslaná v SMS.</param>
@@ -39,20 +40,8 @@
                 using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(TICKETS_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, appDataStorage))
                 using (StreamWrapper file = new StreamWrapper(fileStream))
                 {
-                    // OpenOrCreate yields an empty file on first use. Parsing it would fail, so an
-                    // empty collection is used instead.
-                    if (file.Length > 0)
-                    {
-                        // Načti stávající kolekci
-                        using (XmlReader reader = XmlReader.Create(file))
-                        {
-                            tickets = DeserializeTickets(reader);
-                        }
-                    }
-                    else
-                    {
-                        tickets = new SmsAuthenticationTicketCollection();
-                    }
+                    // Načti stávající kolekci
+                    tickets = ReadTickets(file);
 
                     // Přidej odeslanou vstupenku
                     tickets.AddOrReplace(ticket);
@@ -66,21 +55,31 @@
                     }
 
                     // Převeď do XML a ulož
-                    file.Position = 0;
-
-                    XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                    xmlWriterSettings.Indent = true;
-                    xmlWriterSettings.OmitXmlDeclaration = false;
-                    using (XmlWriter writer = XmlWriter.Create(file, xmlWriterSettings))
-                    {
-                        SerializeTickets(writer, tickets);
-                    }
-
-                    file.Flush();
-                    // Cuts the file at what was just written. Otherwise a shorter document, e.g.
-                    // after expired tickets were removed, would leave the tail of the old one and
-                    // the file would no longer parse.
-                    file.SetLength(file.Position);
+                    WriteTickets(file, tickets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odstraní z XML souboru všechny vypršené vstupenky, platné vstupenky ponechá.
+        /// Pokud soubor neexistuje, nebude vytvořen.
+        /// </summary>
+        public static void DeleteExpiredTickets()
+        {
+            using (IsolatedStorageFile appDataStorage = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
+            {
+                // Without a file there is nothing to clean up.
+                if (!TicketsFileExists(appDataStorage))
+                {
+                    return;
+                }
+
+                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(TICKETS_FILE_NAME, FileMode.Open, FileAccess.ReadWrite, FileShare.None, appDataStorage))
+                using (StreamWrapper file = new StreamWrapper(fileStream))
+                {
+                    SmsAuthenticationTicketCollection tickets = ReadTickets(file);
+                    tickets.RemoveAllExpiredTickets();
+                    WriteTickets(file, tickets);
                 }
             }
         }
@@ -93,7 +92,7 @@
             using (IsolatedStorageFile appDataStorage = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
             {
                 // The file is deleted only if it exists; when there is none, nothing is done.
-                if (Array.Exists(appDataStorage.GetFileNames("*"), delegate(string N) { return N == TICKETS_FILE_NAME; }))
+                if (TicketsFileExists(appDataStorage))
                 {
                     appDataStorage.DeleteFile(TICKETS_FILE_NAME);
                 }
@@ -149,6 +148,54 @@
         }
 
         /// <summary>
+        /// Zjistí, zda-li v isolovaném úložišti existuje XML soubor vstupenek.
+        /// </summary>
+        private static bool TicketsFileExists(IsolatedStorageFile appDataStorage)
+        {
+            return Array.Exists(appDataStorage.GetFileNames("*"), delegate(string N) { return N == TICKETS_FILE_NAME; });
+        }
+
+        /// <summary>
+        /// Načte sbírku vstupenek z otevřeného souboru.
+        /// </summary>
+        private static SmsAuthenticationTicketCollection ReadTickets(StreamWrapper file)
+        {
+            // A newly created file is empty. Parsing it would fail, so an empty collection is
+            // used instead.
+            if (file.Length == 0)
+            {
+                return new SmsAuthenticationTicketCollection();
+            }
+
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                return DeserializeTickets(reader);
+            }
+        }
+
+        /// <summary>
+        /// Přepíše celý obsah otevřeného souboru sbírkou vstupenek.
+        /// </summary>
+        private static void WriteTickets(StreamWrapper file, SmsAuthenticationTicketCollection tickets)
+        {
+            file.Position = 0;
+
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            xmlWriterSettings.Indent = true;
+            xmlWriterSettings.OmitXmlDeclaration = false;
+            using (XmlWriter writer = XmlWriter.Create(file, xmlWriterSettings))
+            {
+                SerializeTickets(writer, tickets);
+            }
+
+            file.Flush();
+            // Cuts the file at what was just written. Otherwise a shorter document, e.g. after
+            // expired tickets were removed, would leave the tail of the old one and the file
+            // would no longer parse.
+            file.SetLength(file.Position);
+        }
+
+        /// <summary>
         /// Serializuje sbírku vstupenek do XML.
         /// </summary>
         /// <param name="writer"><see cref="XmlWriter"/>.</param>
